The X axis editor in the chart designer lets people set only the axis line, major grid, name and position on top of the shared axis settings. Tick marks and crowded category labels cannot be controlled from the designer at all. These are the X axis options that most often need adjusting. The editor should also offer the major and minor tick mark placement and whether overlapping labels are hidden or shown. An untouched axis must still count as empty. Values saved before this change must still read back with the chart's normal defaults.

AxisXModel is the data contract behind the X axis property editor. It extends the shared AxisModel with four members: AxisLine, MajorGrid, Name and Position. The constructor gives each a default, and IsEmpty reports true only while the base members and these four still hold those defaults. The test suite relies on this: JsonHelper.GetJsonString returns null for a fresh AxisXModel and something non-null once Reversed or MajorGrid is changed. So emptiness decides whether anything is stored for the axis at all.

What is missing is any control over tick marks or label crowding. A category X axis is exactly where labels pile up. The designer currently gives no way to choose whether overlapping labels are dropped or drawn, or where the major and minor tick marks sit. The member pattern is already in place for string choices. Position is a string with a SupportedValue list, a DisplayName ending in a colon, a Description and a DataMember name in camel case. The editor presumably builds its picker from those attributes, so new choices fit the model the same way.

I plan three string members, each with its own DataMember key. MajorTickMarks and MinorTickMarks offer None, Outside, Inside and Cross. OverlappingLabels offers Auto and Show. I keep them as strings with SupportedValue lists rather than enums because the existing Position member does the same. Switching style for only the new members would make the stored JSON and the editor behaviour inconsistent within one class.

I am placing them here and not in AxisModel. Major tick marks on an X axis normally default to Outside, while a Y axis normally has none. A shared default would be wrong for one of the two axes. AxisLine and MajorGrid most likely live in this class for the same reason. Keeping the tick and label members beside them means AxisModel and any Y axis model built on it stay untouched. I put the tick mark members next to MajorGrid and the label member after Position, so related settings sit together in the generated editor.

The defaults matter more than anything else, because IsEmpty compares against them. I pick Outside for major ticks, None for minor ticks and Auto for overlapping labels, which matches how the chart draws an X axis with nothing set. IsEmpty gains three more conditions comparing each member with exactly those strings. A fresh AxisXModel therefore stays empty, and GetJsonString on new AxisXModel() still returns null. AxisXModel with OverlappingLabels set to Show becomes non-empty, which today cannot be expressed at all.

Stored values need care. A non-empty axis is probably written with all its data members, so saved strings from before this change contain axisLine, majorGrid, name and position but no keys for the three new members. If the restore path uses the data contract serializer, the constructor is not run on deserialization. The new members would then come back as null. A restored model would then never count as empty, and the next save would write null entries. To avoid that, I add an OnDeserializing callback that applies the same three defaults before the stored entries are read. Any key that is present still overwrites them. If JsonHelper uses a different serializer that does run the constructor, the callback is harmless because it sets the same values.

The constructor and the callback must not drift apart. So both call one private helper that assigns the three defaults, and the constructor calls it after setting the existing four. The existing four members keep their constructor defaults exactly as they are. Only their neighbours change.

Take the model the tests build with Title "Sales", Max 10 and Position "Top". Today its JSON holds the base members plus axisLine true, majorGrid false, name "axisX" and position "Top". With the new lines it also holds majorTickMarks "Outside", minorTickMarks "None" and overlappingLabels "Auto". Reading that JSON back gives the same values, so the round trip the tests check still matches. Now take a string saved earlier with position "Top" and none of the new keys. Restored today it gives Position "Top". With the new lines it gives Position "Top" plus the three defaults, not nulls.

The only change a caller can notice is that non-empty JSON now carries three more keys. The format is additive: the existing keys, their names and values are unchanged. A reader that ignores unknown members still works. Nothing that was empty becomes non-empty, and nothing non-empty becomes empty. Every current combination of the old members gives the same IsEmpty answer, because the new conditions are all true until someone changes a new member.

Several comments describe the old shape and become false. The header says AxisXModel adds four X-only members. The constructor summary speaks of "these four defaults". The IsEmpty summary says "these four". I update all three to match seven members, and the IsEmpty example now names OverlappingLabels as another change that makes the axis non-empty. I also add a short summary to the callback explaining why it exists, since a reader would otherwise wonder why defaults are set twice.

Tests should pin down several things. A fresh model still yields null JSON. Setting any one new member to a non-default value, such as MajorTickMarks "Cross" or OverlappingLabels "Show", yields non-null JSON. A round trip keeps a non-default tick mark value. Restoring JSON that lacks the three keys gives Outside, None and Auto, and such a restored default model reports IsEmpty true again.

@@ -2,8 +2,9 @@
  * Supplies the designer editor for an X axis setting kept in a string property. The MEF-exported
  * provider creates a FlexChartAxisXEditor. That editor looks up the template key
  * FlexChartAxisXPropertyEditor, which matches the empty class that edits an AxisXModel through
- * ComplexPropertyEditor. AxisXModel adds four X-only members to the shared AxisModel and extends
- * its emptiness check.
+ * ComplexPropertyEditor. AxisXModel adds seven X-only members to the shared AxisModel, covering
+ * the axis line, grid, name, position, tick marks and label overlap, and extends its emptiness
+ * check.
  */
 using Microsoft.LightSwitch.Designers.PropertyPages;
 using Microsoft.LightSwitch.Designers.PropertyPages.UI;
@@ -58,6 +59,22 @@
         [DisplayName("Major Grid")]
         [Description("Gets or sets a value indicating whether the axis includes grid lines.")]
         public bool MajorGrid { get; set; }
+        [SupportedValue("None")]
+        [SupportedValue("Outside")]
+        [SupportedValue("Inside")]
+        [SupportedValue("Cross")]
+        [DisplayName("Major Tick Marks:")]
+        [Description("Gets or sets the location of the axis major tick marks.")]
+        [DataMember(Name = "majorTickMarks")]
+        public string MajorTickMarks { get; set; }
+        [SupportedValue("None")]
+        [SupportedValue("Outside")]
+        [SupportedValue("Inside")]
+        [SupportedValue("Cross")]
+        [DisplayName("Minor Tick Marks:")]
+        [Description("Gets or sets the location of the axis minor tick marks.")]
+        [DataMember(Name = "minorTickMarks")]
+        public string MinorTickMarks { get; set; }
         [DataMember(Name = "name")]
         [Description("Gets or sets the axis name.")]
         [DisplayName("Name:")]
@@ -71,9 +88,15 @@
         [DataMember(Name = "position")]
         [SupportedValue("Right")]
         public string Position { get; set; }
+        [SupportedValue("Auto")]
+        [SupportedValue("Show")]
+        [DisplayName("Overlapping Labels:")]
+        [Description("Gets or sets whether labels that overlap are hidden automatically or always shown.")]
+        [DataMember(Name = "overlappingLabels")]
+        public string OverlappingLabels { get; set; }
 
         /// <summary>
-        /// The explicit base() call runs the AxisModel constructor first, so these four defaults
+        /// The explicit base() call runs the AxisModel constructor first, so these seven defaults
         /// are set on top of the shared ones.
         /// </summary>
         public AxisXModel()
@@ -83,16 +106,36 @@
             this.MajorGrid = false;
             this.Name = "axisX";
             this.Position = "Bottom";
+            this.SetTickAndLabelDefaults();
         }
 
         /// <summary>
-        /// Returns true only when the base members and these four all still hold their constructor
-        /// defaults. For example, turning MajorGrid on or renaming the axis to "axisX2" makes it
-        /// return false.
+        /// Saved values written before the tick mark and label members existed carry no entry for
+        /// them, and the serializer may not run the constructor, so they start from the same
+        /// defaults here and are overwritten by any stored entry.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetTickAndLabelDefaults();
+        }
+
+        private void SetTickAndLabelDefaults()
+        {
+            this.MajorTickMarks = "Outside";
+            this.MinorTickMarks = "None";
+            this.OverlappingLabels = "Auto";
+        }
+
+        /// <summary>
+        /// Returns true only when the base members and these seven all still hold their constructor
+        /// defaults. For example, turning MajorGrid on, renaming the axis to "axisX2" or setting
+        /// OverlappingLabels to "Show" makes it return false.
         /// </summary>
         public override bool IsEmpty()
         {
-            return base.IsEmpty() && this.AxisLine && !this.MajorGrid && this.Name == "axisX" && this.Position == "Bottom";
+            return base.IsEmpty() && this.AxisLine && !this.MajorGrid && this.Name == "axisX" && this.Position == "Bottom"
+                && this.MajorTickMarks == "Outside" && this.MinorTickMarks == "None" && this.OverlappingLabels == "Auto";
         }
     }
 }
